The portal chart's monthly series only goes back as far as a pharmacy's oldest invoiced month. A pharmacy whose first invoice is from two months ago gets a three-point curve, while an older one gets twelve. The same chart then has axes of different widths, and a newcomer's short history looks stretched.

Callers should be able to ask for a full window instead. The series would always cover the requested number of months back from the newest month, with zero rows before the first invoice. The current behaviour must stay the default.

Today `Combler` turns each "yyyy-MM" label into a month rank. It then walks from `plusRecent` down to `plusAncien`, taking whichever comes first: the oldest rank or `maximum` rows. `plusRecent` is the later of the newest row and the current month. `plusAncien` is the smallest rank in `parRang`. The lower bound of the walk is therefore always the pharmacy's own first invoiced month. Before that month there is nothing, not even a zero. That is right when the caller wants "activity since the first invoice". It is wrong for the chart, which expects a fixed window of `MoisAffiches` months so that every pharmacy is drawn on the same axis.

The gap is only in the lower bound. Everything else already does what a full window needs. Missing ranks become `new LigneActivite(Libelle(rang), null, 0, 0m)`, the count limit trims the series to `maximum`, and the order is newest first. So I want an optional `bool fenetreComplete = false` after `maximum`. When it is true, the walk stops at `maximum` months before `plusRecent` instead of at `plusAncien`. Because the parameter goes last and defaults to false, existing calls with two or three arguments compile and return exactly what they return today.

I compute a `borneBasse` and use it in the loop condition in place of `plusAncien`. With the option on, it is `Math.Min(plusAncien, plusRecent - maximum + 1)`. Keeping the `Min` with `plusAncien` means a long history is still walked as before. The count test `affiches.Count < maximum` still cuts it at `maximum` rows, so the oldest months are dropped exactly as now. Another option would be to keep `plusAncien` as the bound and pad the list afterwards in a second loop. That duplicates the filler-row construction and the rank arithmetic. A single bound keeps one loop and one place that builds zero rows.

The bound needs a floor. `maximum` is caller-supplied. With a huge `maximum`, `plusRecent - maximum + 1` goes far below zero, and the loop would produce ranks whose `Libelle` is meaningless or negative. I clamp it with `Math.Max(Rang(1, 1), …)`, which is rank 12, "0001-01". That is the first month `Rang(string)` can read back through `DateTime.TryParseExact`. With `maximum` at `int.MaxValue` the subtraction stays in range, because `plusRecent` is positive. With a negative `maximum` the subtraction may wrap, but the clamp and then the count test (`0 < maximum` is false) still give an empty list. Filler rows are therefore always labels that parse again as "yyyy-MM".

Some things are deliberately untouched. Null or empty input is still returned before any rank is computed, so asking for a full window on a pharmacy with no invoices still gives an empty series, not twelve zeros. A chart with nothing to draw is the caller's case to handle. An unparsable label still returns `mois` unchanged, option or not. Duplicate labels still keep the last row seen.

Take the example already in the loop comment: rows for 2024-01 and 2024-04, today in 2024-05. Today, ranks 24292 down to 24288 are walked, giving five rows: May, April, March, February and January 2024. With the option on and `maximum` at 12, `borneBasse` is min(24288, 24292 − 12 + 1) = 24281. Twelve rows come out: the same five, then seven zero rows from December 2023 down to June 2023 (rank 24281 is 2023 × 12 + 5, "2023-06"). A second example is a long history of thirty monthly rows ending in 2024-05. There `plusAncien` is below 24281, so `borneBasse` stays `plusAncien` and the result is the same twelve newest rows as without the option.

Beyond the loop, the file-top comment says the ranks are walked "down to the oldest row". That becomes false with the option on, so I amend it. The remarks on the class explain why gaps are filled, and I add a paragraph on the full window and why the chart wants it. The loop comment gets the full-window variant of its worked example with the ranks it walks.

A test should pin down three things. First, the default call returns the same five rows as before for the example above. Second, with `fenetreComplete: true` the example gives exactly twelve rows, from "2024-05" down to "2023-06", with the seven oldest at zero and `null` in the second field. Third, a `maximum` of 0 or less yields an empty list, and a very large `maximum` never yields a label before "0001-01".

@@ -2,7 +2,8 @@
  * Fills the gaps in a monthly activity series whose rows are labelled "yyyy-MM", so that months
  * without invoices appear as zero rows. Each label becomes a month rank (year × 12 + month − 1).
  * The ranks are walked newest first, from the later of the newest row and the current month down
- * to the oldest row. Every missing rank gets a zero row, and the output stops at maximum rows.
+ * to the oldest row, or, when a full window is asked for, down to maximum months back even past
+ * the oldest row. Every missing rank gets a zero row, and the output stops at maximum rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
 /// se retrouve alors à <i>deux</i> points seulement, reliés par un segment
 /// — graphiquement indiscernable d'un mois faible. On ajoute les mois
 /// manquants à zéro, du plus récent, jusqu'au mois en cours, au plus ancien.
+/// <para>
+/// Avec <paramref name="fenetreComplete"/>, la série couvre toujours
+/// <paramref name="maximum"/> mois, même pour une pharmacie récente dont la
+/// première facture date d'il y a deux mois : les mois d'avant sont à zéro,
+/// et l'axe du graphique garde la même largeur pour toutes les pharmacies.
+/// </para>
 /// </remarks>
 public static class SerieMensuelle
 {
     public const int MoisAffiches = 12;
 
     public static IReadOnlyList<LigneActivite> Combler(
-        IReadOnlyList<LigneActivite> mois, DateOnly aujourdhui, int maximum = MoisAffiches)
+        IReadOnlyList<LigneActivite> mois, DateOnly aujourdhui, int maximum = MoisAffiches,
+        bool fenetreComplete = false)
     {
         // Null or empty input is returned as it is, with null turned into an empty array.
         if (mois is null || mois.Count <= 0)
@@ -45,12 +53,18 @@
         var plusAncien = parRang.Keys.Min();
         var plusRecent = Math.Max(parRang.Keys.Max(),
             Rang(aujourdhui.Year, aujourdhui.Month));
+        // En fenêtre complète, on descend jusqu'à maximum mois avant le plus récent, sans passer
+        // sous janvier de l'an 1 (premier mois que Rang sait relire).
+        var borneBasse = fenetreComplete
+            ? Math.Max(Rang(1, 1), Math.Min(plusAncien, plusRecent - maximum + 1))
+            : plusAncien;
 
         var affiches = new List<LigneActivite>();
         // Rows for 2024-01 and 2024-04, with today in 2024-05, give ranks 24292 down to 24288:
         // May, March and February as filler rows, April and January as read. When the span is
-        // longer than maximum, the oldest months are dropped.
-        for (int rang = plusRecent; rang >= plusAncien && affiches.Count < maximum; rang--)
+        // longer than maximum, the oldest months are dropped. With a full window of 12, ranks
+        // 24292 down to 24281 are walked: the same five rows, then 2023-12 to 2023-06 as fillers.
+        for (int rang = plusRecent; rang >= borneBasse && affiches.Count < maximum; rang--)
             affiches.Add(parRang.TryGetValue(rang, out var reel)
                 ? reel
                 : new LigneActivite(Libelle(rang), null, 0, 0m));
